Cancelling the column permissions dialog does not cancel anything. The Grant, With Grant and Deny check boxes write straight into the column objects the caller handed over, and each toggle takes effect at once, so by the time the user backs out, the caller's list already holds the new values. Someone who ticks a few boxes and then changes their mind should get the list back as it was when it was loaded. This should hold for every way of closing the dialog other than OK. Pressing OK must keep the changes exactly as it does today.

The dialog binds the caller's list directly. LoadColumns assigns its argument to ColumnsGrid.DataSource and then builds the layout, so the rows on screen are the caller's own ColumnProperties objects, not copies. The opening comment says the same: the check boxes edit the bound objects in place, and each one commits its change as soon as it is toggled.

Those two facts make a Cancel result hollow. It tells the caller that the user backed out, but the objects have already been changed. A caller that holds on to its list after a cancelled dialog carries permission flags nobody agreed to, and for Grant and Deny that is a bad thing to get wrong quietly.

Take a column named Salary with Grant false, With_Grant false and Deny false. The user ticks Deny, sees it is the wrong row and cancels. Under the present lines the Salary object keeps Deny as true, because nothing in LoadColumns remembers the earlier value. Under the new lines the object has Deny back at false when the dialog has closed, and the other two flags are never written because they never differ.

Now take the same column, with the user ticking Grant and pressing OK. Today Grant ends up true. With the new code it still ends up true, because the restoring step only runs when DialogResult is something other than DialogResult.OK. The remembered values are simply dropped along with the form.

One alternative is to bind copies and write them back on OK. That needs a way to copy a ColumnProperties in full, and I only know the members the grid binds to, so a copy could miss state that matters elsewhere. It would also alter the accepted path, which works today. Remembering three values per column and putting them back touches only the path that is wrong.

Another alternative is to delay committing until OK. That goes against the deliberate choice of posting every toggle immediately, and it would have to track pending values per row, since a user can toggle boxes on many columns before closing. Undoing at the end is simpler and leaves the grid's editing behaviour alone.

The calling side fits this approach. The permissions page creates the dialog in a using block, hands its list to LoadColumns and sets PermissionName. It has no need to call anything new, because the snapshot is taken inside LoadColumns. I expect the page only acts on the list after OK, but that is still worth checking; a caller that deliberately reads edits after a cancelled dialog would see the difference, and that is the difference being asked for.

For the snapshot I read the flags through property descriptors, looked up by the names the grid columns use as FieldName. Those names already have to match public properties for the binding to work, so this adds no new assumption about the class. The values are kept as plain objects, so the code does not depend on the flags being bool, although they presumably are.

That makes the three names matter in two places: the column layout and the snapshot. If they were repeated as literals, somebody could rename one and leave Cancel failing for that flag. So Grant, With_Grant and Deny become constants used by both. The strings themselves keep their values, so the columns bind as before, and the captions, which go through Global.GetString, stay as they are. ColumnName remains a literal, since it has no part in restoring.

The undo belongs in OnFormClosed. By then closing can no longer be refused, so a vetoed close does not wipe the user's edits while the dialog stays open. It also covers all routes at once: in Windows Forms the close box of a modal form gives a Cancel result, just as a cancel button does. A modal form raises this event before ShowDialog returns, so the caller sees restored values immediately. I restore before calling the base method, so that any FormClosed subscriber sees them too.

When restoring, I write a flag only if its current value differs from the remembered one. Writing everything would give the same values in the simple case, but a property setter may do more than store a value, for instance mark the column as changed. Skipping equal values means that cancelling an untouched dialog calls no setter at all. If such a marker does exist, putting back a flag that was toggled may still leave it set; that depends on ColumnProperties and has to be checked there.

LoadColumns may be called more than once, so each call clears the snapshot and takes a new one from the list it receives. Cancel then returns to the state at the latest load, which is what the user sees when the rows appear. Edits made to an earlier list before a reload are not undone, and I put the rule in the method's comment. A null list can be assigned to the data source today, so the snapshot step accepts it and just remembers nothing.

Sorting does not disturb any of this. Each snapshot entry holds a reference to its column object, not a row position, so the order in which the grid displays the rows is irrelevant. If the same object appears in the list twice, both entries carry the same starting values and the second restore finds nothing left to write.

A test should load a list with mixed flags, change some of them on the objects as the grid would, close with Cancel and expect the starting values; the same steps ending in OK should keep the changes. It should also cover the close box, a second LoadColumns followed by Cancel, and a cancelled dialog with no edits, where no setter should run. A check that each flag column still shows and edits its own property guards the move to shared names.

@@ -3,7 +3,9 @@
  * permission, whose name is shown in a label. LoadColumns binds the caller's ColumnProperties
  * list, and the check boxes edit those bound objects in place. SetUpGrid defines the four columns
  * on a separate template view and copies them into the grid's main view. Each check box commits
- * its change as soon as it is toggled.
+ * its change as soon as it is toggled. LoadColumns also remembers the flags each column starts
+ * with, and closing the dialog with any result other than OK puts them back on the caller's
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 {
     public sealed class ColumnPermissions : BaseFormModal
     {
+        // Property names of the permission flags on ColumnProperties. The grid columns bind to them
+        // and ColumnFlags reads and restores the same properties.
+        private const string GrantField = "Grant";
+        private const string WithGrantField = "With_Grant";
+        private const string DenyField = "Deny";
+
+        /// <summary>
+        /// The flags of every column as they were at the latest LoadColumns call.
+        /// </summary>
+        private readonly List<ColumnFlags> _originalFlags = new List<ColumnFlags>();
         /// <summary>
         /// Set only through the Columns property; LoadColumns binds its own argument directly.
         /// </summary>
@@ -74,10 +86,12 @@
 
         /// <summary>
         /// Can be called again with a new list; each call rebinds the grid and rebuilds the column
-        /// layout.
+        /// layout. The flags found in the list at that moment are the ones a cancelled dialog
+        /// returns to; edits made to a previously loaded list are not undone.
         /// </summary>
         public void LoadColumns(List<ColumnProperties> columns)
         {
+            RememberFlags(columns);
             ColumnsGrid.DataSource = columns;
             SetUpGrid();
         }
@@ -105,7 +119,7 @@
             SetColumnOptions(gc1, true);
 
             GridColumn gc2 = _origView.Columns[1];
-            gc2.FieldName = "Grant";
+            gc2.FieldName = GrantField;
             gc2.Caption = Global.GetString(GetType(), "Grant");
             gc2.AppearanceHeader.Options.UseTextOptions = true;
             gc2.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -117,7 +131,7 @@
             SetColumnOptions(gc2, false);
 
             GridColumn gc3 = _origView.Columns[2];
-            gc3.FieldName = "With_Grant";
+            gc3.FieldName = WithGrantField;
             gc3.Caption = Global.GetString(GetType(), "With Grant");
             gc3.AppearanceHeader.Options.UseTextOptions = true;
             gc3.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -128,7 +142,7 @@
             SetColumnOptions(gc3, false);
 
             GridColumn gc4 = _origView.Columns[3];
-            gc4.FieldName = "Deny";
+            gc4.FieldName = DenyField;
             gc4.Caption = Global.GetString(GetType(), "Deny");
             gc4.AppearanceHeader.Options.UseTextOptions = true;
             gc4.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -172,6 +186,75 @@
             gc.OptionsFilter.AllowAutoFilter = false;
             gc.OptionsFilter.AllowFilter = false;
             gc.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
+        }
+
+        private void RememberFlags(List<ColumnProperties> columns)
+        {
+            _originalFlags.Clear();
+            if (columns == null)
+            {
+                return;
+            }
+            foreach (ColumnProperties column in columns)
+            {
+                _originalFlags.Add(new ColumnFlags(column));
+            }
+        }
+
+        /// <summary>
+        /// Every result other than OK undoes the edits. This happens once the close is final, so a
+        /// refused close keeps them, and before the base call, so FormClosed handlers already see
+        /// the restored flags.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                foreach (ColumnFlags flags in _originalFlags)
+                {
+                    flags.Restore();
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The permission flags one column had when it was loaded, together with the column they
+        /// belong to.
+        /// </summary>
+        private sealed class ColumnFlags
+        {
+            private static readonly string[] FlagFields = { GrantField, WithGrantField, DenyField };
+
+            private readonly ColumnProperties _column;
+            private readonly object[] _values;
+
+            public ColumnFlags(ColumnProperties column)
+            {
+                _column = column;
+                _values = new object[FlagFields.Length];
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ColumnProperties));
+                for (int i = 0; i < FlagFields.Length; i++)
+                {
+                    _values[i] = properties[FlagFields[i]].GetValue(column);
+                }
+            }
+
+            /// <summary>
+            /// Writes only the flags that differ, so an untouched column is left alone.
+            /// </summary>
+            public void Restore()
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ColumnProperties));
+                for (int i = 0; i < FlagFields.Length; i++)
+                {
+                    PropertyDescriptor property = properties[FlagFields[i]];
+                    if (!object.Equals(property.GetValue(_column), _values[i]))
+                    {
+                        property.SetValue(_column, _values[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
